The estimated dribble path and the estimated tick count each work out the same straight line on their own. The path does it with a slope, an intercept and separate cases for left, right and vertical moves, and it builds every point on the previous one. Rounding error therefore piles up and can tip a point to the neighbouring whole coordinate. Both estimates should rest on a single description of the move, with each point depending only on the start, the target, the speed and the tick. Tick counts, the final point and existing callers must stay as they are.

The two estimates answer related questions about the same move: how many ticks the dribble takes, and where the player is at each of them. Today they share very little. DureeElementEnTicks reads the speed entry, takes both coordinates of the start and the target, squares the differences and divides the length by the distance per tick. PositionsEstimees calls it for the count, then reads the same speed entry and the same four coordinates again to build its own geometry.

That second geometry is the awkward part. It describes the line as y = pente * x + b and derives an X increment, dx, from the slope. A slope has no usable value for a vertical move, so pente is forced to 0 there and the loop steps Y instead. A slope also says nothing about direction, so another branch subtracts dx when the target lies to the left. The result is several paths through the loop for what is always a straight line walked at constant speed.

There is a numerical weakness as well. Each pass after the first copies the previous notreX into notreX0 and adds or subtracts dx. Whatever error the floating-point addition makes at one tick is carried into the next. On most inputs the rounding to whole coordinates hides this, but a point that should fall exactly on a half can be pushed to the wrong side of it.

A small example shows it. Take a start at (0,0), a target at (10,0) and, purely for illustration, a distance per tick of 0.1. The present code has pente 0 and dx 0.1, and after 25 additions notreX is about 2.500000000000001 in double arithmetic, which rounds to 3. The true position is 2.5, which round-half-to-even turns into 2. Computed directly as 0 + 10 * (25 * 0.1) / 10, the new expression gives 2.5 and so 2.

An ordinary diagonal should not move. From (0,0) to (30,40) at 10 per tick, the length is 50 and the count is 5. The present slope of 4/3 gives a dx of 6, hence (6,8), (12,16), (18,24), (24,32) and the target. The new rule gives 30 * 10 / 50 = 6 and 40 * 10 / 50 = 8 at the first tick, 12 and 16 at the second, and the same list to the end.

The way out is to describe the move by its two signed deltas and its length rather than by a slope. The position at a tick is then the start plus the delta multiplied by the distance covered and divided by the length. Signs carry the direction, a zero delta simply leaves that coordinate alone, and X and Y obey one formula. The left, right and vertical cases stop being cases.

I put this in a small private nested type, TrajetRectiligne, holding the start, the deltas, the length and the distance per tick. It offers the tick count and each coordinate at a given tick. A private helper, TracerTrajet, builds it from the start position, PositionAAtteindre and the speed entry. Keeping only loose helper methods would also work, but they would all have to pass the same half dozen numbers around.

I considered keeping the slope form and only replacing the accumulation by a multiplication of dx. That would cure the drift in X but keep the forced zero slope and all the direction branches. I also considered taking the length from Position.RetourneDistanceEntreDeuxPositions, which the class already uses for fatigue. Whether it rounds its result still has to be checked, and a different length could change a tick count, so I keep the plain square root that the present count relies on.

The last tick still needs its snap to the target. With a distance of 12 per tick on the diagonal above, the count is still 5 because 50 / 12 is rounded up. Tick 4 is 48 along the line, at (28.8, 38.4), while tick 5 would be 60 along it, at (36, 48), well past the target. So the final point is assigned from PositionAAtteindre, exactly as the present code does with its copies of those coordinates.

PositionsEstimees keeps asking DureeElementEnTicks for the count instead of asking the trajectory directly. The method is an override and could be overridden again further down, and such a class would expect the path to honour its count. The trajectory is built twice per estimate as a result, which costs a few arithmetic operations and is not worth a cached field on an element that is serialised and cloned.

A start equal to the target has length 0. The count is then 0 for any positive speed entry, and the loop never asks for a point. Still, a type that divides by its own length should not produce a NaN if asked, so a zero length returns the start coordinate. I leave a speed entry of 0 alone: the division and the conversion of its result to Int32 behave as they do now.

Callers have nothing to adapt. The free-throw code asks for PositionsEstimees and receives an array of lists, and the restart code creates the element through its parameterless constructor and object initialisers. Neither signature nor constructor changes. The new type and helper are private, add no property to the element, and so should leave its XML form untouched. The one difference a caller can observe is an intermediate coordinate that sits on or extremely near a half, which may come out one unit away from today's value.

The comments have to follow. The explanation of the intercept and of dx no longer describes anything, while the triangle drawn above them still fits, since the trajectory is its hypotenuse. The worked example stays next to the loop because it is the quickest way to see that the start is excluded and the target included. The summaries of both methods also deserve a real sentence each.

A test should pin the diagonal at 10 and at 12 per tick, both with 5 ticks and a final (30,40), and the reversed diagonal, whose first point is (24,32). A vertical move from (5,0) to (5,25) at 10 per tick should give Y values 10, 20 and 25 with X fixed at 5. A start on the target should give two empty lists. Since the distances come from a constant table, such tests probably have to pick coordinates that suit its entries, and a half-way point is worth including if an entry allows one.

@@ -6,7 +6,8 @@
  * covered. The element ends when the position is accepted as the target, or when
  * ChangerDObjectifSurLaProchaineAction queues a shot late in the clock. DureeElementEnTicks and
  * PositionsEstimees predict the tick count and the straight-line path from a start position, using
- * the speed entry in Systemes_CONSTANTES.VITESSE_NORME.
+ * the speed entry in Systemes_CONSTANTES.VITESSE_NORME. Both read the move from the same
+ * TrajetRectiligne, which gives the number of ticks and the coordinates at any tick.
  */
 using System;
 using System.Xml.Serialization;
@@ -130,7 +131,8 @@
         } // ToString()
 
         /// <summary>
-        /// PositionsEstimees()
+        /// PositionsEstimees() : points de passage estimés, un par tick, du premier pas
+        /// jusqu'à la position à atteindre
         /// </summary>
         /// <param name="_positionInitiale"></param>
         /// <returns></returns>
@@ -145,10 +147,7 @@
             try
             {
                 Int32 DureeDuMouvement = this.DureeElementEnTicks(_positionInitiale);
-                Double EquationObjectif_X = this.PositionAAtteindre.X;
-                Double EquationObjectif_Y = this.PositionAAtteindre.Y;
-                Double EquationInitiale_X = _positionInitiale.X;
-                Double EquationInitiale_Y = _positionInitiale.Y;
+                TrajetRectiligne trajet = this.TracerTrajet(_positionInitiale);
 
 
                 // Equation de la trajectoire
@@ -162,100 +161,24 @@
                 // /___|
                 //     
 
-                Double Distanceparcouru = Systemes_CONSTANTES.VITESSE_NORME[this.VitesseDeDeplacement];
-
-                Double DeltaY = EquationObjectif_Y - EquationInitiale_Y;
-                Double DeltaX = EquationObjectif_X - EquationInitiale_X;
-
-                Double pente = 0;
-
-                // A zero slope is used for both horizontal and vertical moves; the vertical case
-                // is handled separately in the loop by stepping Y directly.
-                if (DeltaX == 0 || DeltaY == 0)
-                {
-                    pente = 0;
-                }
-                else
-                {
-                    pente = DeltaY / DeltaX;
-                }
-
-
-                // b is the intercept of the line y = pente * x + b through the start point, used
-                // to get Y from each stepped X.
-                Double b = EquationInitiale_Y - (pente * EquationInitiale_X);
-
-
-                Double notreX = 0;
-                Double notreY = 0;
-                Double notreX0 = 0;
-                Double notreY0 = 0;
-
-                Double dx = 0;
-                // Each step moves dx along X so that the step along the line has the length
-                // Distanceparcouru: dx = d / sqrt(1 + pente²). Example: start (0,0), target
-                // (30,40), speed entry 10: pente = 4/3, dx = 10 / (5/3) = 6, and
-                // DureeElementEnTicks gives 50 / 10 = 5 ticks.
-                Double quotient = 1 + (pente * pente);
-                {
-                    quotient = Math.Sqrt(quotient);
-                    dx = Distanceparcouru / quotient;
-                }
-                // Ticks start at 1, so the start position itself is not in the lists; in the
-                // example the points are (6,8), (12,16), (18,24), (24,32) and then (30,40).
+                // The trajectory is the hypotenuse above. Each point is computed from the start and
+                // the tick number alone, so every direction follows the same rule and no rounding
+                // error is carried from one tick to the next.
+                // Ticks start at 1, so the start position itself is not in the lists. Example:
+                // start (0,0), target (30,40), speed entry 10 gives 50 / 10 = 5 ticks and the
+                // points (6,8), (12,16), (18,24), (24,32) and then (30,40).
                 for (int i = 1; i <= DureeDuMouvement; i++)
                 {
-
-
-                    if (i == 1)
-                    {
-                        notreX0 = EquationInitiale_X;
-                        notreY0 = EquationInitiale_Y;
-                    }
-                    else
-                    {
-                        notreX0 = notreX;
-                        notreY0 = notreY;
-                    }
-
-
-                    // Targets to the left step X down. Otherwise X steps up, except for a vertical
-                    // move, where X stays fixed and Y moves by dx, which equals the full step
-                    // length because pente is 0.
-                    if (EquationObjectif_X < EquationInitiale_X)
-                    {
-                        notreX = notreX0 - dx;
-                        notreY = pente * notreX + b;
-                    }
-                    else
-                    {
-                        if (DeltaX == 0)
-                        {
-                            notreX = notreX0;
-
-                            if (EquationObjectif_Y > EquationInitiale_Y)
-                            {
-                                notreY = notreY0 + dx;
-                            }
-                            else
-                            {
-                                notreY = notreY0 - dx;
-                            }
-                        }
-                        else
-                        {
-                            notreX = notreX0 + dx;
-                            notreY = pente * notreX + b;
-                        }
-                    }
+                    Double notreX = trajet.XAuTick(i);
+                    Double notreY = trajet.YAuTick(i);
 
 
                     // The last tick snaps to the target, so neither rounding nor the ceiling on
                     // the tick count leaves the path short of it or past it.
                     if (i == DureeDuMouvement)
                     {
-                        notreX = EquationObjectif_X;
-                        notreY = EquationObjectif_Y;
+                        notreX = this.PositionAAtteindre.X;
+                        notreY = this.PositionAAtteindre.Y;
                     }
 
                     // Math.Round with no mode rounds halves to the nearest even number, e.g. 2.5
@@ -273,7 +196,8 @@
         } // PositionsEstimees()
 
         /// <summary>
-        /// DureeElementEnTicks()
+        /// DureeElementEnTicks() : nombre de ticks estimé pour rejoindre la position à
+        /// atteindre en ligne droite
         /// </summary>
         /// <param name="_positionInitiale"></param>
         /// <returns></returns>
@@ -282,17 +206,7 @@
             // The tick count is the straight-line distance divided by the distance per tick for
             // this speed, rounded up: from (0,0) to (30,40) at 10 per tick gives 5; at 12 per tick
             // it gives ceil(4.17) = 5.
-            Double distanceparcouru = Systemes_CONSTANTES.VITESSE_NORME[this.VitesseDeDeplacement];
-            Double EquationObjectif_X = this.PositionAAtteindre.X;
-            Double EquationObjectif_Y = this.PositionAAtteindre.Y;
-            Double EquationInitiale_X = _positionInitiale.X;
-            Double EquationInitiale_Y = _positionInitiale.Y;
-            Double DeltaX = (EquationObjectif_X - EquationInitiale_X) * (EquationObjectif_X - EquationInitiale_X);
-            Double DeltaY = (EquationObjectif_Y - EquationInitiale_Y) * (EquationObjectif_Y - EquationInitiale_Y);
-            Double deno = Math.Sqrt(DeltaX + DeltaY);
-            Double tempsEstime = (Double)deno / (Double)distanceparcouru;
-
-            return Convert.ToInt32(Math.Ceiling(tempsEstime));
+            return this.TracerTrajet(_positionInitiale).NombreDeTicks();
         } // DureeElementEnTicks()
 
         /// <summary>
@@ -319,6 +233,21 @@
         } // GetCommentaire()
 
         //------------------------------ Fin de la partie publique ------------------------------//
+
+        /// <summary>
+        /// Trajet en ligne droite de la position donnée jusqu'à PositionAAtteindre,
+        /// à la vitesse de cet élément
+        /// </summary>
+        /// <param name="_positionInitiale"></param>
+        /// <returns></returns>
+        private TrajetRectiligne TracerTrajet(Position _positionInitiale)
+        {
+            // The only place where the estimates read the speed entry; it is the distance covered
+            // in one tick.
+            Double distanceParTick = Systemes_CONSTANTES.VITESSE_NORME[this.VitesseDeDeplacement];
+
+            return new TrajetRectiligne(_positionInitiale, this.PositionAAtteindre, distanceParTick);
+        } // TracerTrajet()
 
         /// <summary>
         /// 
@@ -379,5 +308,87 @@
 
             return rep1;
         } // ChangerDObjectifSurLaProchaineAction()
+
+        /// <summary>
+        /// Trajet en ligne droite parcouru à vitesse constante et découpé en ticks
+        /// </summary>
+        private class TrajetRectiligne
+        {
+            private readonly Double DepartX;
+            private readonly Double DepartY;
+
+            // Signed differences between the target and the start: their signs carry the direction
+            // of the move, and a zero leaves the coordinate unchanged.
+            private readonly Double DeltaX;
+            private readonly Double DeltaY;
+
+            private readonly Double Longueur;
+            private readonly Double DistanceParTick;
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="_depart"></param>
+            /// <param name="_arrivee"></param>
+            /// <param name="_distanceParTick"></param>
+            public TrajetRectiligne(Position _depart, Position _arrivee, Double _distanceParTick)
+            {
+                DepartX = _depart.X;
+                DepartY = _depart.Y;
+                DeltaX = _arrivee.X - DepartX;
+                DeltaY = _arrivee.Y - DepartY;
+                Longueur = Math.Sqrt((DeltaX * DeltaX) + (DeltaY * DeltaY));
+                DistanceParTick = _distanceParTick;
+            } // TrajetRectiligne()
+
+            /// <summary>
+            /// Nombre de ticks pour parcourir tout le trajet, arrondi au tick supérieur
+            /// </summary>
+            /// <returns></returns>
+            public Int32 NombreDeTicks()
+            {
+                return Convert.ToInt32(Math.Ceiling(Longueur / DistanceParTick));
+            } // NombreDeTicks()
+
+            /// <summary>
+            /// Abscisse non arrondie au tick donné
+            /// </summary>
+            /// <param name="_tick"></param>
+            /// <returns></returns>
+            public Double XAuTick(Int32 _tick)
+            {
+                return CoordonneeAuTick(DepartX, DeltaX, _tick);
+            } // XAuTick()
+
+            /// <summary>
+            /// Ordonnée non arrondie au tick donné
+            /// </summary>
+            /// <param name="_tick"></param>
+            /// <returns></returns>
+            public Double YAuTick(Int32 _tick)
+            {
+                return CoordonneeAuTick(DepartY, DeltaY, _tick);
+            } // YAuTick()
+
+            /// <summary>
+            /// Coordonnée de départ augmentée de la part du trajet déjà parcourue
+            /// </summary>
+            /// <param name="_depart"></param>
+            /// <param name="_delta"></param>
+            /// <param name="_tick"></param>
+            /// <returns></returns>
+            private Double CoordonneeAuTick(Double _depart, Double _delta, Int32 _tick)
+            {
+                // Without any distance to cover, the player stays where he starts.
+                if (Longueur == 0)
+                {
+                    return _depart;
+                }
+
+                // The result is not limited to the target: the last tick can lie past it, and
+                // PositionsEstimees replaces that point with the target itself.
+                return _depart + (_delta * (_tick * DistanceParTick) / Longueur);
+            } // CoordonneeAuTick()
+        } // TrajetRectiligne
     }
 }
